Baking pen strokes into a photo currently throws away resolution whenever the source bitmap is not 96 DPI. The ink is rendered into a bitmap sized from the image's device-independent width and height at a fixed 96 DPI. A 300 DPI scan therefore comes back as a much smaller bitmap once the user applies a few strokes. Callers need a way to ask the pen tool to keep the source's real pixel size and DPI, exposed as a `PreserveSourceResolution` setting. It should stay off by default so current behaviour does not change.

GetImage takes its target size from mImage.Source.Width and Height, truncates both to int, and creates a RenderTargetBitmap of exactly that many pixels at 96 by 96 DPI. For a BitmapSource, Width and Height are device-independent units, not pixels. They equal the pixel count only when the bitmap is 96 DPI. Apply calls GetImage, saves the result as a PNG and assigns it back to mImage.Source, so every bake replaces the source with this possibly smaller bitmap.

Take a 1000 by 800 pixel image stored at 300 DPI. Its Width is 1000 × 96 / 300 = 320 and its Height is 256. Today GetImage produces a 320 by 256 bitmap at 96 DPI, so roughly nine tenths of the pixels are gone after one pen stroke is applied. A 96 DPI image of the same pixel size gives 1000 by 800 at 96 DPI, which is lossless. The loss depends entirely on the DPI metadata of whatever file was loaded.

I want an opt-in property, PreserveSourceResolution, defaulting to false. When it is set and the source is a BitmapSource, the RenderTargetBitmap uses the source's PixelWidth and PixelHeight and its DpiX and DpiY. The drawing rectangle stays in device-independent units, computed as pixel size × 96 / DPI. That rectangle matches the source's displayed size, so swapping mImage.Source for the result does not move or resize anything in the layout. In the 300 DPI example the new path yields a 1000 by 800 bitmap at 300 DPI whose rectangle is 320 by 256, the same footprint as before but at full detail.

I keep this as an option and leave the default alone. The tool is constructed with new PenTool() in the layer helper and the history code only reaches it through AlterStrokeLists, so nothing depends on the output size today. A silent switch would still change what gets written to disk and what later tools receive. Whoever owns the tool instance can turn it on once they are ready.

I considered always using PixelWidth and PixelHeight at 96 DPI instead. That would make the rendered image larger in device-independent units than the displayed Image, and the image would appear to grow after Apply. Carrying the source DPI over avoids that. I also considered passing the DPI through Install, but the resolution choice concerns how the bake renders, not how the visual is attached, so a property on the tool fits better.

Some sources report a DPI of zero, NaN or infinity. For those I keep 96 DPI and still use the pixel dimensions. This matches how such a bitmap's device-independent size is derived, so the rectangle still lines up. NaN fails the greater-than-zero test, so only infinity needs its own check. If the source is not a BitmapSource, such as a DrawingImage, the new path does not apply and the old sizing is used even with the option on. With the option off, pixel size equals the truncated width and height and the DPI is 96, so the rectangle is exactly what it is today. Bitmap size, DPI and drawn area are all unchanged in that case.

Both DrawRectangle calls now share one Rect, so the image brush and the ink brush still land on the same area and the ink stays on top. The exception for a missing source is untouched. Apply needs no change because it only consumes GetImage's result. The header comment and the GetImage summary both describe rendering at source size, so I reword them to mention the 96 DPI default and the option.

A test should load a 300 DPI bitmap, set PreserveSourceResolution, draw one stroke, and check that GetImage returns PixelWidth and PixelHeight equal to the source's and DpiX equal to 300. The same setup without the option should give a 320 by 256 result at 96 DPI, pinning the unchanged default. A case with a bitmap reporting zero DPI should confirm the 96 DPI fallback with full pixel dimensions.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw freehand ink over the image. Install shows a style panel in the floater and
  * adds a PenVisual sized to the displayed image. Apply records the final strokes. If any strokes
- * exist, it renders the image with the ink on top at source size, saves it as a PNG, enqueues a
- * history command and replaces the source. Remove takes the visual out of its Grid and clears
+ * exist, it renders the image with the ink on top at source size (at 96 DPI by default, or at the
+ * source bitmap's own pixel size and DPI when PreserveSourceResolution is set), saves it as a PNG,
+ * enqueues a history command and replaces the source. Remove takes the visual out of its Grid and clears
  * state. Calling Install while already installed does nothing.
  */
 using System;
@@ -19,6 +20,13 @@
     public class PenTool : IToolItemBase
     {
         public static String ToolName { get { return "PenTool"; } }
+
+        /// <summary>
+        /// When true, Apply and GetImage render at the source bitmap's pixel size and DPI instead
+        /// of at 96 DPI, so high-DPI images keep their full resolution once ink is baked in.
+        /// Off by default.
+        /// </summary>
+        public bool PreserveSourceResolution { get; set; }
 
         #region Members
 
@@ -133,7 +141,8 @@
 
         /// <summary>
         /// Draws the image and then the ink visual into the same rect at source size, so the
-        /// strokes land on top.
+        /// strokes land on top. The bitmap is 96 DPI unless PreserveSourceResolution is set and
+        /// the source is a bitmap, in which case its pixel size and DPI are kept.
         /// </summary>
         public BitmapSource GetImage()
         {
@@ -143,16 +152,36 @@
 
             int width = (int)mImage.Source.Width;
             int height = (int)mImage.Source.Height;
+            int pixelWidth = width;
+            int pixelHeight = height;
+            double dpiX = 96;
+            double dpiY = 96;
 
-            RenderTargetBitmap render = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
+            BitmapSource bitmap = mImage.Source as BitmapSource;
+            if (PreserveSourceResolution && bitmap != null)
+            {
+                pixelWidth = bitmap.PixelWidth;
+                pixelHeight = bitmap.PixelHeight;
+                // Unusable DPI values fall back to 96, matching how the source's own size is derived.
+                if (bitmap.DpiX > 0 && bitmap.DpiY > 0 && !double.IsInfinity(bitmap.DpiX) && !double.IsInfinity(bitmap.DpiY))
+                {
+                    dpiX = bitmap.DpiX;
+                    dpiY = bitmap.DpiY;
+                }
+            }
+
+            RenderTargetBitmap render = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Default);
+
+            // The rect is in device-independent units so it covers the whole bitmap at its DPI.
+            Rect target = new Rect(new Point(), new Size(pixelWidth * 96.0 / dpiX, pixelHeight * 96.0 / dpiY));
 
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
                 VisualBrush brush = new VisualBrush(mImage);
-                context.DrawRectangle(brush, null, new Rect(new Point(), new Size(width, height)));
+                context.DrawRectangle(brush, null, target);
                 brush = new VisualBrush(mVisual);
-                context.DrawRectangle(brush, null, new Rect(new Point(), new Size(width, height)));
+                context.DrawRectangle(brush, null, target);
             }
 
             render.Render(visual);
